The player reacts differently to the same projectile or enemy weapon depending on whether it arrives as a trigger or as a physical collision. On the collision path, super dash does not shrug a projectile off, Trap projectiles explode, and the evade roll and its "EVADE" notice can still fire mid-dash. Weapons hit during super dash go through the normal hit and evade handling on both paths. Projectile and weapon contact should be handled one way on both paths, so that super dash, Trap and evade behave the same whichever physics event delivers the hit.

Damage from projectiles and enemy weapons reaches the player through two Unity callbacks. OnTriggerEnter2D handles colliders set up as triggers, and OnCollisionEnter2D handles solid ones. Each has its own "Proj" branch and its own "Weapon" branch, written out in full. The two copies have drifted apart. The doc comment on the collision handler says so directly: it has "the same projectile and weapon handling as the trigger path, but without the super dash or Trap checks". So a rule of the game depends on how a prefab's collider happens to be configured.

For projectiles, the trigger branch returns at once during super dash after playing e_bullet_boom. It only calls b.Boom() when m_BType is not Defines.BULLET_TYPE.Trap. The collision branch has neither check. During super dash it runs CheckEvade, so with bBonusEvade there is a 20% chance of the evade sound and the "EVADE" notice. Then Hit() and ApplyDmg both return because super dash sets bNeverDie. After that it still calls b.Boom() and plays e_unarmed_crash. A Trap projectile that arrives by collision is always Boomed, while the same trap arriving as a trigger stays in place.

The weapon branches are the same on both paths, and neither knows about super dash. A weapon touched mid-dash calls Hit(), which returns, is set to the "Broken" layer, rolls for evade, and then passes its damage to g_manager.DoDmg. Whether DoDmg ends up in ApplyDmg and is blocked by bNeverDie probably holds, but that sits in the manager. The evade notice and the crash sound appear here either way. That contradicts the idea that super dash makes the player untouchable, and it does not match what a projectile does on the trigger path.

Two concrete cases show the difference. First, a Trap bullet with damage 10 hits a player at 100 HP through the collision path, without bBonusDR. Today the player drops to 90, the trap explodes and the crash sound plays. Through the trigger path the player also drops to 90, but the trap survives. After the change both paths give 90 HP, no Boom and the crash sound. With bBonusDR the damage becomes ToHalfAdjust(8) and HP ends at 92 on either path. Second, a normal bullet hits by collision during super dash. Today it may show "EVADE" and fade out, or else it explodes with the crash sound. After the change it plays e_bullet_boom and nothing else, exactly as a trigger hit does now.

The cause is duplication, so my fix is to remove it rather than patch the collision branch to catch up. I will write two private methods, one for projectile contact and one for weapon contact. Each takes the GameObject that was touched. Both callbacks then reduce to a tag test and a single call. The trigger path passes other.gameObject and the collision path passes coll.gameObject, which are the objects each branch uses today for GetComponentInParent, GetComponent and the layer change. The lookups therefore stay as they are.

I considered an alternative that the code itself suggests: copy the two missing checks into the collision branch and keep both copies. That fixes today's drift but leaves two places to update next time. The weapon branches show how that goes, since neither has the super dash check the trigger projectile branch has. I also considered making one callback forward to the other. That does not work, because Collider2D and Collision2D are different types and the Enemy and Ground branches differ between the two handlers anyway. The shared part is exactly the Proj and Weapon handling, so only that gets extracted.

The projectile helper follows the current trigger branch, since that branch already carries the intended rules. During super dash it plays e_bullet_boom and returns. Otherwise it looks up the Bullet and stops if there is none. Then it either takes the hit, with Hit(), ApplyDmg(b.GetDmg(), true), Boom unless Trap, and e_unarmed_crash, or it handles an evade by moving the object to "Broken" and calling FadeOut. The old guard was "b != null && b". With Unity's overloaded equality a plain null comparison already treats destroyed components as null, so one comparison is enough.

For weapons I have to choose a super dash behaviour, because neither path has one yet. The weapon is still moved to the "Broken" layer. That is what stops it from registering again, and a dash should still knock it aside. It then plays the same e_bullet_boom sound that projectiles use during super dash, and returns before Hit(), the evade roll and DoDmg. The player gets one consistent rule: during super dash, projectiles and weapons make that sound and do nothing more.

Outside super dash the weapon helper keeps today's effects on both paths. Hit() runs before the evade roll, so the red flash and the hit animation happen even when the blow is then evaded. The layer becomes "Broken", CheckEvade rolls, and a blow that is not evaded goes to g_manager.DoDmg with the crash sound. The comment that weapon damage goes through the manager's DoDmg rather than ApplyDmg moves into the helper, where that call now lives. I am moving Hit() after the layer change and the super dash check. That makes no difference outside super dash, and during super dash Hit() would have returned at once through bNeverDie anyway.

Some things stay untouched. The Enemy branch of the trigger handler has its own body-part and collide-damage logic, and the Ground branches keep counting nJump in both collision callbacks. The tag tests keep their order. A "Proj", "Weapon" or "Ground" contact on either path reaches the same branch as before. Only the work inside the Proj and Weapon branches moves into the helpers.

A few edge cases need thought. A solid projectile that touches the player during super dash is no longer Boomed, just as trigger projectiles are already left alone. It will keep its own motion and lifetime, and I expect its own script or the physics to carry it on, but that should be checked on a collision-based projectile prefab. A Trap that arrives by collision no longer explodes. If a level relied on that explosion, the trap will now persist the way trigger traps already do, and that is the intended rule. The evade roll can no longer trigger during super dash on any path, because the helpers return before CheckEvade.

The doc comments have to follow the code. The trigger handler's comment describes projectile rules that now live in the projectile helper. The collision handler's comment claims the super dash and Trap checks are missing, which becomes false. I will move the rules onto the helpers and rewrite both handler comments to say they delegate, and that the collision path only adds the ground counting. The class comment still holds: damage arrives through ApplyDmg, ApplyPerDmg and the trigger and collision handlers.

Nothing public changes. The helpers are private, no field is renamed, and PlayManager, Shield and the stage setup use none of these methods. The callbacks keep their Unity signatures, so the physics engine still finds them by name.

A test should cover the cases where the paths used to disagree. One is a Trap bullet delivered by collision: HP falls by its damage and Boom is not called. Another is any bullet delivered by collision during super dash: HP is unchanged, no Boom, no evade notice. A third is a weapon contact during super dash on either path: the weapon lands on the "Broken" layer and DoDmg is not called. A control case should confirm that a normal bullet outside super dash still deals ApplyDmg damage and Booms on both paths.

@@ -1030,6 +1030,33 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Shared by the trigger and collision paths. During super dash a projectile only makes a
+	/// sound. Otherwise an evaded projectile fades out instead of exploding, and a hit deals the
+	/// bullet's damage and Booms it unless it is a Trap.
+	/// </summary>
+	void HitByProj(GameObject projObj) {
+		if(bSuperDash) {
+			Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_bullet_boom);
+			return;
+		}
+		Bullet b = projObj.GetComponentInParent<Bullet>();
+		if(b == null) {
+			return;
+		}
+		if(!CheckEvade()) {
+			Hit();
+			ApplyDmg(b.GetDmg(), true);
+			if(b.m_BType != Defines.BULLET_TYPE.Trap) {
+				b.Boom();
+			}
+			Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
+		} else {
+			projObj.layer = LayerMask.NameToLayer("Broken");
+			b.FadeOut();
+		}
+	}
 	
 	void Hit() {
 		if(bNeverDie) {
@@ -1042,39 +1069,35 @@
 	}
 
 	/// <summary>
-	/// Projectiles only make a sound during super dash. An evaded projectile fades out instead of
-	/// exploding, and Trap projectiles deal damage without Boom.
+	/// Shared by the trigger and collision paths. The weapon is always moved to the "Broken"
+	/// layer; during super dash it only makes a sound, otherwise the hit plays and, unless evaded,
+	/// its damage is dealt.
+	/// </summary>
+	void HitByWeapon(GameObject weaponObj) {
+		Weapon w = weaponObj.GetComponent<Weapon>();
+		weaponObj.layer = LayerMask.NameToLayer("Broken");
+		if(bSuperDash) {
+			Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_bullet_boom);
+			return;
+		}
+		Hit();
+		if(!CheckEvade()) {
+			// Weapon contact damage goes through the manager's DoDmg, not ApplyDmg.
+			Defines.MyProfile.g_manager.DoDmg(w.GetDmg());
+			Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
+		}
+	}
+
+	/// <summary>
+	/// Projectiles and weapons go through HitByProj and HitByWeapon, the same rules as the
+	/// collision path; enemy bodies are handled here.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "Proj") {
-			if(bSuperDash) {
-				Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_bullet_boom);
-				return;
-			}
-			Bullet b = other.gameObject.GetComponentInParent<Bullet>();
-			if(b != null && b) {
-				if(!CheckEvade()) {
-					Hit();
-					ApplyDmg(b.GetDmg(), true);
-					if(b.m_BType != Defines.BULLET_TYPE.Trap) {
-						b.Boom();
-					}
-					Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
-				} else {
-					other.gameObject.layer = LayerMask.NameToLayer("Broken");
-					b.FadeOut();
-				}
-			}
+			HitByProj(other.gameObject);
 		} else if (other.tag == "Weapon") {
 			//적의 무기를 건드림
-			Hit();
-			Weapon w = other.gameObject.GetComponent<Weapon>();
-			other.gameObject.layer = LayerMask.NameToLayer("Broken");
-			if(!CheckEvade()) {
-				// Weapon contact damage goes through the manager's DoDmg, not ApplyDmg.
-				Defines.MyProfile.g_manager.DoDmg(w.GetDmg());
-				Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
-			}
+			HitByWeapon(other.gameObject);
 		} else if (other.tag == "Enemy") {
 		//몸에 닿음
 			Enemy e = other.gameObject.GetComponent<Enemy>();
@@ -1124,31 +1147,14 @@
 	}
 
 	/// <summary>
-	/// Same projectile and weapon handling as the trigger path, but without the super dash or Trap
-	/// checks; ground contact decrements nJump.
+	/// Projectiles and weapons share the trigger path's handling, including the super dash and Trap
+	/// rules; ground contact decrements nJump.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll) {
 		if(coll.collider.tag == "Proj") {
-			Bullet b = coll.gameObject.GetComponentInParent<Bullet>();
-			if(b != null && b) {
-				if(!CheckEvade()) {
-					Hit();
-					ApplyDmg(b.GetDmg(), true);
-					b.Boom();
-					Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
-				} else {
-					coll.gameObject.layer = LayerMask.NameToLayer("Broken");
-					b.FadeOut();
-				}
-			}
+			HitByProj(coll.gameObject);
 		} else if (coll.collider.tag == "Weapon") {
-			Hit();
-			Weapon w = coll.gameObject.GetComponent<Weapon>();
-			coll.gameObject.layer = LayerMask.NameToLayer("Broken");
-			if(!CheckEvade()) {
-				Defines.MyProfile.g_manager.DoDmg(w.GetDmg());
-				Defines.MyProfile.gSoundManager.PlaySound(Defines.EFFECT.e_unarmed_crash);
-			}
+			HitByWeapon(coll.gameObject);
 		} else if (coll.collider.tag == "Ground") {
 			nJump--;
 		}
